The two lookup queries behind the resolution-state dropdown and the group lists do not release their database resources when something goes wrong. If opening the reader or reading a row throws, the connection stays open and the reader is never closed. The connection only goes back to the pool when the garbage collector gets to it. The controller runs these lookups on ordinary page requests, so a run of failures can drain the pool and stall the site even after the database recovers. Both lookups should always release their reader and connection, whether they succeed or fail, and their results should stay exactly as they are today.

GetResolutionStateSQL and GetGroupsSQL follow the same pattern. Each creates a SqlConnection, calls cn.Open(), builds a SqlCommand, calls ExecuteReader, loops over sqlReader.Read() to fill a list, and then calls cn.Close(). The only cleanup is that last call. Nothing protects the code between Open and Close, and neither the reader nor the command is ever disposed.

That is fine on the happy path, because closing the connection also ends the reader. On any other path it fails. If ExecuteReader throws because the process identity cannot read the view, or Read throws partway through because the network drops, the exception leaves the method before cn.Close() runs. The connection is still open and counts against the pool until a finalizer reclaims it. The home controller calls GetResolutionStateSQL several times across its actions and calls GetGroupsSQL as well, and FixedAlertSource also calls GetGroupsSQL. A database that is briefly unreachable or misconfigured therefore leaves orphaned connections behind on many requests. The next callers then wait on the pool rather than getting a clean error.

I am using using blocks for the connection, the command and the reader. I considered two other approaches. The first is a try/finally around the existing body with cn.Close() in the finally. It would fix the connection, but the reader and command would still go undisposed, and it repeats by hand what the using statement already guarantees. The second is CommandBehavior.CloseConnection on ExecuteReader. It still depends on the reader being disposed, so it needs the same using block plus a flag that means less to a reader of the code. Nested using blocks match how the objects are actually owned: the reader lives inside the command, and the command lives inside the connection. Disposing the connection closes it, so the explicit cn.Close() goes away.

I also move the query string above the connection. That way the using header can create the command right after the connection, and cn.Open() runs first inside the block. Only the lines that must sit inside the scope are indented further. The row mapping stays the same, and so do the comments on the reading loop. That includes the note about the missing ORDER BY and the note that Id arrives as hyphenated text.

The results do not change. For a view that returns two rows, ("New", 0) and ("Closed", 255), GetResolutionStateSQL returns two Resolution objects today, with ResolutionState values "0" and "255" in the order the view gives them. It returns the same two objects in the same order afterwards. The difference shows only on failure. Suppose ExecuteReader throws a SqlException for a missing permission. Today that exception reaches the caller and the connection stays checked out. Afterwards the same SqlException reaches the caller, but the command and the connection have both been disposed on the way out. If Read throws halfway through, the half-filled list is thrown away in both versions, because the list is never returned. Callers see no new exception type, message or partial result.

The header comment says each method closes its connection before returning. That remains true, but it does not mention the failure case, which is now the point. I am extending it to say that the two list lookups also release their reader and connection when the query or a read throws. I am leaving GetAgentCount as it is. It reads a single scalar with no reader, it feeds a different path, and this task is about the lookups behind the dropdowns and group lists.

Nothing else in the file has to change. The return types, property names and query texts stay the same. The SelectList construction in the controller and the iteration over groups in FixedAlertSource therefore keep receiving the same lists.

A test should pin down two things. First, pointing SiteGlobal at a database that lacks ResolutionStateView should make GetResolutionStateSQL throw the same SqlException every time, and a later call against the correct database should still succeed after many such failures. Second, against the test database both lookups should return the same count and order of items as before, so the happy path is shown to be unchanged.

@@ -3,7 +3,8 @@
  * integrated authentication. GetResolutionStateSQL lists resolution states from
  * ResolutionStateView. ScomObjects lists group objects for GetTargetObjects and counts agents for
  * InstallKey. Each method opens its own connection, runs one fixed query and closes the connection
- * before returning.
+ * before returning; the two list lookups also release their reader and connection when the query
+ * or a read throws.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +42,28 @@
             string sqlConnectionString = "Server=" + SiteGlobal.DBSvr + ";" + "Database=" + SiteGlobal.DBName + ";" + "Integrated Security=SSPI";
             List<Resolution> resolutions = new List<Resolution>();
 
-            //Sql connection
-            SqlConnection cn = new SqlConnection(sqlConnectionString);
-            cn.Open();
-
             //Getting Query String
             string sqlQuery = "SELECT ResolutionStateName, ResolutionState FROM dbo.ResolutionStateView";
 
-            SqlDataReader sqlReader = null;
-            SqlCommand command = new SqlCommand(sqlQuery, cn);
-            sqlReader = command.ExecuteReader();
+            //Sql connection
+            using (SqlConnection cn = new SqlConnection(sqlConnectionString))
+            using (SqlCommand command = new SqlCommand(sqlQuery, cn))
+            {
+                cn.Open();
 
-            // Rows come in whatever order the view returns them, since the query has no ORDER BY.
-            while (sqlReader.Read())
-            {
-                resolutions.Add(new Resolution
+                using (SqlDataReader sqlReader = command.ExecuteReader())
                 {
-                    ResolutionStateName = sqlReader["ResolutionStateName"].ToString(),
-                    ResolutionState = sqlReader["ResolutionState"].ToString(),
-                });
+                    // Rows come in whatever order the view returns them, since the query has no ORDER BY.
+                    while (sqlReader.Read())
+                    {
+                        resolutions.Add(new Resolution
+                        {
+                            ResolutionStateName = sqlReader["ResolutionStateName"].ToString(),
+                            ResolutionState = sqlReader["ResolutionState"].ToString(),
+                        });
+                    }
+                }
             }
-
-            cn.Close();
 
             return resolutions;
         }
@@ -88,29 +89,29 @@
             List<ScomObjects> scomObjects = new List<ScomObjects>();
 
 
-            //Sql connection
-            SqlConnection cn = new SqlConnection(sqlConnectionString);
-            cn.Open();
-
             //Getting Query String
             string sqlQuery = "SELECT DISTINCT Id,DisplayName FROM dbo.EnterpriseManagementObjectView AS SourceView INNER JOIN (SELECT DISTINCT [BaseManagedEntityId] FROM dbo.[TypedManagedEntity] TME WITH(NOLOCK) JOIN [dbo].[DerivedManagedTypes] DT ON DT.[DerivedTypeId] = TME.[ManagedTypeId] WHERE DT.[BaseTypeId] = 'D0B32736-5344-2FCC-74B3-F72DC64EF572' AND TME.IsDeleted = 0) AS ManagedTypeIdForManagedEntitiesByManagedTypeAndDerived ON ManagedTypeIdForManagedEntitiesByManagedTypeAndDerived.[BaseManagedEntityId] = SourceView.[BaseManagedEntityId] where Name IS Null ORDER BY DisplayName";
 
-            SqlDataReader sqlReader = null;
-            SqlCommand command = new SqlCommand(sqlQuery, cn);
-            sqlReader = command.ExecuteReader();
+            //Sql connection
+            using (SqlConnection cn = new SqlConnection(sqlConnectionString))
+            using (SqlCommand command = new SqlCommand(sqlQuery, cn))
+            {
+                cn.Open();
 
-            while (sqlReader.Read())
-            {
-                // Id is read as text, so a uniqueidentifier column arrives in its hyphenated
-                // string form.
-                scomObjects.Add(new ScomObjects
+                using (SqlDataReader sqlReader = command.ExecuteReader())
                 {
-                    objname = sqlReader["DisplayName"].ToString(),
-                    objguid = sqlReader["Id"].ToString()
-                });
+                    while (sqlReader.Read())
+                    {
+                        // Id is read as text, so a uniqueidentifier column arrives in its hyphenated
+                        // string form.
+                        scomObjects.Add(new ScomObjects
+                        {
+                            objname = sqlReader["DisplayName"].ToString(),
+                            objguid = sqlReader["Id"].ToString()
+                        });
+                    }
+                }
             }
-
-            cn.Close();
 
             return scomObjects;
 
